When the RAW white balance validator runs, there is no way to tell what it decided. It may blank the deprecated colour, clear the picked colour again, or leave the parameters alone for one of several reasons, and all of these look the same from outside. Anyone chasing a wrong white balance after a colour pick has to attach a debugger. Please make each outcome of a validation traceable, including the reason when nothing is done and the colour when one is picked. It should stay silent unless tracing is switched on, and validation results must not change.

The validator makes a small decision with several endings and reports none of them. When RawColor has a value other than Color.Transparent, it sets RawDeprecatedColor to transparent and returns. When the value is transparent, it sets RawColor to transparent again. In every other case it falls through the closing braces and does nothing. Someone looking at a bad white balance therefore cannot tell a pick that was honoured from an item that was never treated as RAW, because both end in a silent return.

What is needed is one event per ending, and the endings follow the existing conditions. There are six: the data is not an IDopItem, its source is not a single source, the source is not flagged as RAW, RawColor has no value, RawColor is transparent, and RawColor is picked. I give each its own numeric identifier, so a listener can filter on the outcome without matching message text. The four skip reasons matter as much as the two writes, since "why did nothing happen" is the harder question to answer from outside.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one import, adds no dependency, and a source built with just a name is off until somebody configures a level for it. Plain Trace.WriteLine would go to the default listener on every validation in a build with tracing compiled in, which is a poor default for something that runs for previews as well as batches. Returning a status is not an option either, because ValidateSettings is void and implements an interface whose other users I would have to check. The source is static and read-only, which fits the class remark that a single shared instance keeps no per-item state.

Levels follow how interesting the outcome is. A picked colour is the case where the deprecated value is overridden, so it goes out as Information and carries the colour. The other five are routine and go out as Verbose. That way a person can switch on Information and see only the picks, or go to Verbose when an item seems to be ignored. Both write messages are emitted after their SetValue call, so an event never claims a write that has not completed.

Take a RawColor holding opaque red. Today GetValue returns red, the comparison with Color.Transparent is true, RawDeprecatedColor becomes transparent, and the method returns with no sign of it. With tracing at Information, the same steps happen and event 6 is written with that colour in its text. Now take a data argument of null. Today the method simply ends; afterwards it still changes nothing, but at Verbose it writes event 1 with the word null where a type name would otherwise stand. That branch needs its own null check, because calling GetType on a missing object would turn a harmless call into an exception.

The picked colour is needed twice, once for the comparison and once for the message, so I read it into a local. GetValue is still called exactly once on that path, and the value reported is the value compared. I deliberately do not report the old content of RawDeprecatedColor: that would mean an extra read on a parameter that may hold no value, and diagnostics should not add ways to fail. The events also do not say which item was being validated, since nothing in this method gives me a name I can rely on.

The constants and the source are private, so the type looks the same from outside; the white balance tests refer to it through typeof, and that keeps working. A test worth having would attach a listener to the source by its name, raise the level to Verbose, and check that each of the six situations gives exactly one event with its own identifier. It should also confirm that the two SetValue calls happen as before with tracing off. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked for release builds.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using PelveNex;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
@@ -15,6 +16,17 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class WhiteBalanceRawInputImageColorValidator : ICorrectionSettingsValidator
     {
+        // Trace event identifiers, one for each outcome of ValidateSettings.
+        private const int NotADopItemEventId = 1;
+        private const int NotASingleSourceEventId = 2;
+        private const int NotRawEventId = 3;
+        private const int NoRawColorEventId = 4;
+        private const int RawColorTransparentEventId = 5;
+        private const int RawColorPickedEventId = 6;
+
+        // Off until a level is configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(WhiteBalanceRawInputImageColorValidator).Name);
+
         public ValidatorCompatibility Compatibility
         {
             get
@@ -45,20 +57,47 @@
                     // si une RawColor est pickée, on met la RawDeprecatedColor en transparent
                     if (color.HasValue)
                     {
+                        var pickedColor = color.GetValue<Color>();
+
                         // A picked colour takes precedence. The deprecated colour is blanked and
                         // nothing else is touched.
-                        if (color.GetValue<Color>() != Color.Transparent)
+                        if (pickedColor != Color.Transparent)
                         {
                             colorDepre.SetValue(Color.Transparent, true);
+                            Tracer.TraceEvent(TraceEventType.Information, RawColorPickedEventId,
+                                "RawColor is picked ({0}): RawDeprecatedColor set to transparent.", pickedColor);
                             return;
                         }
                         else
                         {
                             // Si la valeur est à transparent, on nettoie aussi ce qui est envoyé au moteur (sansfeedback)
                             color.SetValue(Color.Transparent, true);
+                            Tracer.TraceEvent(TraceEventType.Verbose, RawColorTransparentEventId,
+                                "RawColor is transparent: RawColor set to transparent again.");
                         }
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, NoRawColorEventId,
+                            "Nothing changed: RawColor has no value.");
+                    }
                 }
+                else if (source == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, NotASingleSourceEventId,
+                        "Nothing changed: the item has no single source.");
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, NotRawEventId,
+                        "Nothing changed: the source is not flagged as RAW.");
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NotADopItemEventId,
+                    "Nothing changed: the data is not an IDopItem ({0}).",
+                    data == null ? "null" : data.GetType().FullName);
             }
         }
     }
